The database checks in the Edit Project tests read working-time and revenue/expense records for project ID 0, on the assumption that the first project added gets that ID. The form is opened on whatever ID the project was given. If the ID were anything else, the "nothing written" checks would pass against an empty, unrelated project, and the other checks would fail for the wrong reason.

The checks should read the records of the project the form actually edits. They should also confirm in the database, not only on screen, that refused amounts write nothing and that deletes remove the row.

The fixture's constructor builds a Project in a local variable, lets ProjectManager assign its ProjectID, and opens frmEditProject on project.ProjectID. Everything the form saves therefore belongs to that ID. Yet every later database read uses the literal 0: GetAllProjectWorkingTimes(0) and GetAllProjectRevenueExpenses(0). A comment justifies this with "the first project added gets ID 0". That rule comes from how the data layer numbers rows. The form itself knows nothing of it; it only uses the ID it was given. The test hard-codes an assumption about numbering that it could simply read back from the object it already holds.

This matters most for the negative checks. Assert.Empty on GetAllProjectWorkingTimes(0) is meant to prove that a refused "two" wrote nothing. If the project were stored under ID 1, the call would look at a project that does not exist and pass whatever the form did. The positive checks, such as Single() with -25.50m, 40m and 3m, would fail in that case, but with a misleading "no elements" error rather than a message about the form. The same holds for the final Assert.Empty after the expense delete, which would be vacuous.

The cleanest fix keeps the project in a readonly field and uses project.ProjectID everywhere a record list is fetched. I store the Project itself rather than its ID, because the constructor already works with that object. It is assigned once in the constructor, which a readonly field allows. This also avoids writing down the type of ProjectID in a field declaration. The constructor only loses the local declaration, so `project.ProjectID` in the plan set-up and in the frmEditProject call now reads the field, with the same value as before.

Another way would be to keep the literal 0 and add an assertion in the constructor that project.ProjectID equals 0. That would pin the assumption but not remove it, and it would tie this form test to the data layer's numbering for no benefit. Reading the ID from the project is correct however IDs are handed out. I rewrite the comment above the first database check to say this instead of the ID-0 claim, which no longer explains anything.

While I am on these checks, two of them only look at the screen where the database is the thing that matters. In the working-time test, the first valid save of 2.5 is only read back from txtProjectWorkingTimeValue. The later check that "Edit overwrites the single record in place" relies on there being exactly one row before the edit. So after the save I assert that the database holds a single record of 2.5m hours. After the delete, the counter reading "No records found" shows the view is empty, but not that the row is gone. I add an Assert.Empty on the project's working times there, mirroring what the expense test already does after its delete.

In the expense test, the refused "1,2,x" is checked through the message and the visible pnlMoney panel, but not through storage. The working-time test's comment states that a refused number writes nothing. The same should hold here, so after the refusal I assert that the single stored value is still -25.50m. That pins that neither the bad text nor a half-applied save reached the row. The type box still shows index 1 at that point, so a sign flip would also show up as a wrong value.

For example, with the project stored under ID 0, the current GetAllProjectRevenueExpenses(0).Single() after the first save returns -25.50, and so does the new call with project.ProjectID. Nothing changes for the existing checks. With the project stored under ID 1, the current Assert.Empty(GetAllProjectWorkingTimes(0)) passes even if the form had saved "two" somehow. The new call looks at ID 1 and would catch it. The first Single() on ID 0 would throw for lack of elements, while on project.ProjectID it finds the saved row.

No check is loosened. Every existing assertion keeps its expected value, and only the argument naming the project changes. The totals and clipboard tests do not read the database by ID, so they are untouched. The new assertions sit between steps that already run, and they do not change what the form is asked to do.

@@ -29,12 +29,16 @@
 		readonly string dir = Path.Combine(Path.GetTempPath(), "ppm" + Guid.NewGuid().ToString("N"));
 		readonly DataEngine engine = new DataEngine();
 		readonly frmEditProject form;
+		/// <summary>
+		/// The project the form edits; database checks read its records by its own ID.
+		/// </summary>
+		readonly Project project;
 
 		public EditProjectTests()
 		{
 			Directory.CreateDirectory(dir);
 			Assert.True(engine.CreateEnvironment(dir, true, ""), engine.LastError);
-			Project project = new Project();
+			project = new Project();
 			project.ProjectName = "Edited";
 			project.ProjectStatus = "Active";
 			new ProjectManager(engine).AddNew(project);
@@ -168,8 +172,9 @@
 			// written.
 			Assert.True(Control<Panel>("pnlTime").Visible);
 			Assert.Equal("two", Text("txtProjectWorkingTimeValueEditable"));
-			// Project ID 0 is the only project, since the first project added gets ID 0.
-			Assert.Empty(new ProjectWorkingTimeManager(engine).GetAllProjectWorkingTimes(0));
+			// The checks read the records of the project the form edits, by its own ID, rather
+			// than assuming which ID the database hands out.
+			Assert.Empty(new ProjectWorkingTimeManager(engine).GetAllProjectWorkingTimes(project.ProjectID));
 
 			SetText("txtProjectWorkingTimeValueEditable", "2.5");
 			SetText("txtProjectWorkingTimeDescriptionEditable", "Digging");
@@ -177,15 +182,19 @@
 			Assert.False(Control<Panel>("pnlTime").Visible);
 			Assert.Equal("Record 1 of 1", Text("lblProjectWorkingTimeCounter"));
 			Assert.Equal("2.5", Text("txtProjectWorkingTimeValue"));
+			// The valid save is a single row in the database, holding the typed hours.
+			Assert.Equal(2.5m, new ProjectWorkingTimeManager(engine).GetAllProjectWorkingTimes(project.ProjectID).Single().ProjectWorkingTimeHours);
 
 			Priv.Click(form, "cmdProjectWorkingTimeEdit_Click");
 			SetText("txtProjectWorkingTimeValueEditable", "3");
 			form.Close();
 			// Edit overwrites the single record in place rather than adding a second one.
-			Assert.Equal(3m, new ProjectWorkingTimeManager(engine).GetAllProjectWorkingTimes(0).Single().ProjectWorkingTimeHours);
+			Assert.Equal(3m, new ProjectWorkingTimeManager(engine).GetAllProjectWorkingTimes(project.ProjectID).Single().ProjectWorkingTimeHours);
 			ClickAndAnswer("cmdProjectWorkingTimeDelete_Click", DialogResult.Yes);
-			// Deleting the last record changes the counter to its empty text.
+			// Deleting the last record changes the counter to its empty text and removes the row
+			// from the database.
 			Assert.Equal("No records found", Text("lblProjectWorkingTimeCounter"));
+			Assert.Empty(new ProjectWorkingTimeManager(engine).GetAllProjectWorkingTimes(project.ProjectID));
 		}
 
 		[Fact]
@@ -200,7 +209,7 @@
 			type.Text = "Expense";
 			SetText("txtProjectRevenueExpensesValueEditable", "25.50");
 			form.Close();
-			Assert.Equal(-25.50m, new ProjectRevenueExpenseManager(engine).GetAllProjectRevenueExpenses(0).Single().ProjectRevenueExpenseValue);
+			Assert.Equal(-25.50m, new ProjectRevenueExpenseManager(engine).GetAllProjectRevenueExpenses(project.ProjectID).Single().ProjectRevenueExpenseValue);
 			Assert.Equal("Expense:", Text("lblProjectRevenueExpenseHeader"));
 			Assert.Equal("25.50", Text("txtProjectRevenueExpenseValue"));
 
@@ -215,15 +224,17 @@
 			using (dialogs) form.Close();
 			Assert.Equal(new[] { "Please enter valid number" }, dialogs.Messages);
 			Assert.True(Control<Panel>("pnlMoney").Visible);
+			// The refused amount writes nothing: the stored expense is unchanged.
+			Assert.Equal(-25.50m, new ProjectRevenueExpenseManager(engine).GetAllProjectRevenueExpenses(project.ProjectID).Single().ProjectRevenueExpenseValue);
 			// Index 0 is Revenue, so 40 is stored as a positive amount.
 			type.SelectedIndex = 0;
 			SetText("txtProjectRevenueExpensesValueEditable", "40");
 			form.Close();
-			Assert.Equal(40m, new ProjectRevenueExpenseManager(engine).GetAllProjectRevenueExpenses(0).Single().ProjectRevenueExpenseValue);
+			Assert.Equal(40m, new ProjectRevenueExpenseManager(engine).GetAllProjectRevenueExpenses(project.ProjectID).Single().ProjectRevenueExpenseValue);
 			Assert.Equal("Revenue:", Text("lblProjectRevenueExpenseHeader"));
 
 			ClickAndAnswer("cmdProjectRevenueExpenseDelete_Click", DialogResult.Yes);
-			Assert.Empty(new ProjectRevenueExpenseManager(engine).GetAllProjectRevenueExpenses(0));
+			Assert.Empty(new ProjectRevenueExpenseManager(engine).GetAllProjectRevenueExpenses(project.ProjectID));
 		}
 
 		[Fact]
